Activity rows that arrive without a local timestamp get one by adding the offset in force right now to their UTC time. Any row recorded on the other side of a daylight-saving change from the moment of conversion lands an hour off. It is then filed under the wrong local hour or day, and it fails to merge with rows for the same moment. Rows without a local time should get the offset that was in force when the sample was taken. Other code that needs the same conversion should be able to reuse it.

When a JSON row has no "tlocal" field, PivotActData converts the value of `UtcOffsetSeconds()` to an int and adds it to `o["t"]`. The doc comment on `UtcOffsetSeconds` admits that it uses the offset in force at the current moment, because it calls `GetUtcOffset(DateTime.Now)`. That is correct only if the sample and the conversion fall in the same daylight-saving period. For any zone with daylight saving, a backlog synced in winter that holds summer samples is shifted by the difference between the two offsets. The result, tLocal, is the dictionary key that groups rows, and it is stored in the tlocal column, so the whole record sits in the wrong local slot.

Take a zone at UTC+1 in winter and UTC+2 in summer. Say a row has t = 1719792000, which is 2024-07-01 00:00 UTC, and the conversion runs in January. Today tLocal becomes 1719792000 + 3600 = 1719795600, which is 01:00 local. The correct value is 1719792000 + 7200 = 1719799200, which is 02:00 local. In a zone without daylight saving, or at UTC, both give the same number. The comment's own example, t = 1000 with an offset of 3600, still gives 4600 when 3600 is the offset in force at that instant.

The fix is to ask the local zone for the offset at the sample's instant. `TimeZoneInfo.Local.GetUtcOffset` takes a DateTime. Given a UTC-kind value, it returns the offset that applied at that moment. `ToDateTime(int)` already builds a DateTime of Kind Utc from Unix seconds, so passing it the sample's t gives exactly the input needed. I use `TimeZoneInfo` rather than the older `TimeZone` class, because that class only reliably knows the current rules. I keep the parameterless `UtcOffsetSeconds()` exactly as it is, because callers rely on it today. One caller turns it into a local offset for other purposes, and the tests compare against it. Instead I add an overload that takes Unix seconds. Overload resolution is unambiguous, since one has no parameters.

On top of the overload I add a small helper that turns a UTC timestamp into a local one. PivotActData then reads as a single conversion, and the data source code can probably reuse it later instead of applying a fixed offset. The helper rounds the offset with `Convert.ToInt32`, the same way the current branch does, so whole-minute offsets come out exact.

I considered having PivotActData fetch the offset once per call, as now, and just pass a different moment. But the rows in one array can span a daylight-saving change, so the offset has to be looked up per row. The lookup is cheap compared with the JSON conversions already done per row.

There are edge cases. A UTC instant always maps to exactly one local time, so the skipped and repeated local hours cause no lookup trouble. They do have one consequence. During the repeated hour of a fall-back change, two rows whose t values are 3600 apart now get the same tLocal, and they merge into one record. Today they would not, since the fixed offset keeps them apart. A table keyed on local wall time behaves that way anyway, and rows that already carry tlocal from the server probably collide the same way. A missing "t" still converts to 0, exactly as before, and the offset for 1970 is then used. Rows that do carry "tlocal" are untouched, and so is the merging logic for rows sharing a key.

Besides the new overload and helper, the comment in the PivotActData branch needs rewording, since it speaks of "the current offset". The file header describing PivotActData should mention how missing local times are derived. The doc comment on the parameterless method should point to the overload for per-sample work.

A test should pin down a few cases. In a fixed zone, `ToLocalTimestamp(t)` equals t plus the current offset. For a UTC t in summer and another in winter, the helper should equal t plus `GetUtcOffset` of that instant. Two rows without tlocal, one from each season, should come out of PivotActData with tlocal values that differ from their t by their own season's offset. In a zone without daylight saving, the result should match what the parameterless offset gives.

@@ -3,7 +3,8 @@
  * rows into aggregate records. The day and hour helpers return boundaries in seconds from the
  * epoch. The day helpers build their times as UTC, so a "local" day is treated as a UTC calendar
  * day. PivotActData merges rows sharing a local timestamp into one LBAggregateData, one column per
- * activity code.
+ * activity code. Rows that carry no local timestamp get one from their UTC time and the offset
+ * that was in force at that instant.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Uses the offset in force at the current moment, not at the time of any particular
-        /// sample.
+        /// sample. Use the overload taking a UTC timestamp to get the offset for a sample.
         /// </summary>
         public static double UtcOffsetSeconds()
         {
@@ -28,12 +29,34 @@
         }
 
         /// <summary>
+        /// The local offset in force at the given UTC instant (seconds from the epoch), so a
+        /// sample taken under daylight saving time gets the daylight saving offset even when it
+        /// is converted outside that period.
+        /// </summary>
+        public static double UtcOffsetSeconds(int unixSeconds)
+        {
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+
+            return localZone.GetUtcOffset(ToDateTime(unixSeconds)).TotalSeconds;
+        }
+
+        /// <summary>
         /// The result has Kind Utc and simply adds the seconds; passing a local timestamp gives a
         /// UTC-kind value showing local wall time.
         /// </summary>
         public static DateTime ToDateTime(int unixSeconds)
         {
             return unixEpoch.AddSeconds(unixSeconds);
+        }
+
+        /// <summary>
+        /// Local wall time, in seconds from the epoch, for a UTC timestamp, using the offset in
+        /// force at that instant rather than now. With an offset of 7200 at t, returns t + 7200.
+        /// </summary>
+        public static int ToLocalTimestamp(int unixSeconds)
+        {
+            int utcOffset = Convert.ToInt32(UtcOffsetSeconds(unixSeconds));
+            return unixSeconds + utcOffset;
         }
 
         public static int ToUnixTimestamp(DateTime dt)
@@ -115,10 +138,10 @@
                 JToken token = JToken.FromObject("");
                 if (!o.TryGetValue("tlocal", out token))
                 {
-                    // Rows without tlocal get one derived from t plus the current offset: with t =
-                    // 1000 and an offset of 3600, tLocal becomes 4600.
-                    int utcOffset = Convert.ToInt32(UtcOffsetSeconds());
-                    tLocal = Convert.ToInt32(o["t"]) + utcOffset;
+                    // Rows without tlocal get one derived from t plus the offset in force at t, not
+                    // the offset in force now: with t = 1000 and an offset of 3600 at that moment,
+                    // tLocal becomes 4600.
+                    tLocal = ToLocalTimestamp(Convert.ToInt32(o["t"]));
                 }
                 else
                 {
